When the treatment plans action on a patient's flyout cannot load its data, the clinician lands on that patient's home page with no explanation. A failed load should produce an alert: connection trouble, a message from the server, and an unknown failure should each be told apart, in wording about treatment plans. The treatment plan page should not open without data. Successful loads should behave as they do today.

TreatPlanModule_CommandTask resets the detail page to the patient's home page and only then awaits GetModuleData directly. If that call throws, the exception leaves the task at once. By then the home page is already in place, so the clinician sees the screen change and nothing after it. What the surrounding command does with an escaped exception still has to be checked, but nothing in this task tells the user that treatment plans could not be loaded, or why.

I want the fetch to go through ConnectionManager.Inst.RunWebMethod, with one handler per kind of failure. A local try/catch would also work, but the error methods in this class already have the signatures for handlers keyed on WebException, XamException and Exception, so following that split keeps the behaviour consistent. The XamException handler only shows xamEx.Message, which says nothing specific to payment plans, so I can reuse it and note in a comment that it is shared. The connection text does name payment plans, so reusing that handler would mislead someone who tapped treatment plans. I therefore need separate connection and unknown-error handlers that talk about treatment plans.

Take a patient with PatNum 12 and a device that is offline, so that GetModuleData throws a WebException. Under the present lines the home page for patient 12 is set, the exception escapes, and no alert comes from this task. Under the new lines the home page is set the same way, the alert "A connection error occurred while getting treatment plans. Make sure your device is connected to the Internet." appears, and the task ends. If the call instead throws a XamException with the message "Patient not found", the alert shows exactly that text.

Because the handlers deal with the exception, the task now carries on after a failure, so it needs its own stopping point. I start moduleData as null, assign it inside the web call, and return if it is still null, before CreateVM2Override is set or any list page is built. That leaves one edge case: a call that completes but returns null also ends quietly on the home page, where today the null is carried onward. I accept that, since a summary with no module data has nothing useful to show, and the server probably never answers that way. When data does arrive, the same object reaches the same following lines. I keep the reset to the home page ahead of the fetch, so a failure still leaves the clinician on the right patient.

A test should make GetModuleData throw each of the three exception kinds and check that one alert with the matching text appears and that no treatment plan page is pushed. A further case should return real data and check that the page still opens with it. The flyout and popup only construct this view model, and the constructor is untouched, so they need no change.

@@ -252,6 +252,21 @@
 		{
 			await DisplayAlert("Error", "A connection error occurred while getting payment plans. Make sure your device is connected to the Internet.", "OK");
 		}
+		/// <summary>
+		/// Passed to RunWebMethod as the handler for connection errors while fetching treatment
+		/// plans.
+		/// </summary>
+		private async Task Error_TreatPlanNetwork_webEx(WebException webEx)
+		{
+			await DisplayAlert("Error", "A connection error occurred while getting treatment plans. Make sure your device is connected to the Internet.", "OK");
+		}
+		private async Task Error_TreatPlanException_ex(Exception ex)
+		{
+			await DisplayAlert("Error", "An unknown error occurred while getting the patient's treatment plans.", "OK");
+		}
+		/// <summary>
+		/// Shows the exception's own message, so payment plans and treatment plans share it.
+		/// </summary>
 		private async Task Error_XamException_xamEx(XamException xamEx)
 		{
 			await DisplayAlert("Error", xamEx.Message, "OK");
@@ -296,8 +311,17 @@
 			}
 			await TryInvokePagePopped();
 			NavigationManager.Inst.SetDetailPage(new ClinicianHomePage(new ClinicianHomeVM(this.PatientCur)));
-			// This fetch is awaited directly, without RunWebMethod and its error alerts.
-			TreatmentPlanModuleDataX moduleData = await Injection.Resolve<ITreatmentPlan>().GetModuleData(PatientCur.PatNum, null);
+			TreatmentPlanModuleDataX moduleData = null;
+			await ConnectionManager.Inst.RunWebMethod(async () =>
+			{
+				// If the call fails, moduleData stays null and the null check below ends the
+				// command after the error alert, leaving the patient's home page on top.
+				moduleData = await Injection.Resolve<ITreatmentPlan>().GetModuleData(PatientCur.PatNum, null);
+			}, Error_TreatPlanNetwork_webEx, Error_XamException_xamEx, Error_TreatPlanException_ex, true);
+			if (moduleData == null)
+			{
+				return;
+			}
 			ViewManager.TreatmentPlanClinicalVC.CreateVM2Override = () => new TreatPlanModuleSummaryVM();
 			TreatmentPlanListVM vm = null;
 			var page = ViewManager.TreatmentPlanClinicalVC.GetPrimaryPage(out vm, null, false);
